The race flag log writes at most one line per interval and describes only the latest state. A flag that goes up and comes down again between two lines is therefore never named. The log then shows the same state twice with a count of changes, and nobody can tell which flag was shown.

Any flag seen in between that appears in neither the previous line nor the new one should be named in the new line. The rate limit must stay, and a line with no such flag must read exactly as today. In-between game phases and yellow flag states can remain a count.

Observe turns the raised flags into one text and compares that text, the game phase and the yellow flag state with the last values it saw. A difference overwrites those values and marks a line as pending. If a line was already pending, the only trace of the state being overwritten is an increment of _skipped. Once the interval allows it, the message is written from the current flags, phase and yellow state, with the counter at the end.

That works for a flag that stays up. It fails for one that is shorter than the wait. The state that contained it is pending, the next state replaces it, and its text is gone before anything is written. The count proves that something happened but not what, and which flag a sim raised is the main thing a log of flag changes is for.

Suppose the last line showed no flags with game phase 5 and yellow flag state 0, and within the interval a flag whose name is, say, Blue goes up and then drops. The rise sets _pending; the drop finds it set, so _skipped becomes 1 and _lastFlags returns to the no-flag text. The line that follows describes the same state as the one before it and ends in "1 change(s) not logged". With the new behaviour the same sequence ends in "1 change(s) not logged, briefly raised: Blue", and the reader has the answer.

The simplest alternative is to write every change immediately, but that gives up the limit the class summary promises, and a flickering flag would flood the log. Another is to queue the replaced states and write them all out later, which only moves the flood and needs a bound of its own. Dropping the line when the state has returned to what was last written would be worse still, since even the count would vanish. Keeping a small set of names costs little and leaves the timing alone.

So I keep three lists of names: the flags of the state last seen, the flags of the last written line, and the flags of pending states that were replaced. DescribeRaised already collects the names in a list before producing its text, so handing that list back through an out parameter avoids a second walk over the catalog and avoids splitting the joined text again. The third list skips duplicates, so a flag that flickers many times inside one interval appears once, and the list cannot grow past the number of distinct flags.

Not every replaced name deserves a mention. If Blue is in the previous line, the game phase then moves from 5 to 6 with Blue still up, and Blue drops before the next line, the replaced state contains Blue but the reader already knows about it. The same goes for a flag that is still up when the new line is written. I therefore filter out names found in either line, which gives a rule that is easy to state: every flag Observe sees is named in some line once the next one is written. One consequence is that a flag from the previous line that drops, returns and drops again is still only counted, and I accept that.

A subtler case is the call on which the wait ends and the state changes at once. The old pending state is replaced in that very call and the line is written straight afterwards. Because the names are remembered before the overwrite, the flag from the replaced state still makes it into that line. The list of written flags is updated and the list of replaced ones cleared only after writing, so a call that returns early because the interval is still running keeps everything it has gathered.

The wording matters to anyone who searches these logs. I keep the present message and its arguments for the case where nothing was missed, and use a longer message with one further value only when there are names to give. Both telemetry classes that use this hold their own instance and call Observe with the same five arguments, so they need no change. The class summary and the comment above the message both describe the count as the only trace, so they have to be brought up to date.

A test should pin down the short-lived flag being named, the flag already in the previous line not being repeated, and the unchanged message when only the phase or yellow state was skipped. It should also check that a name reported once does not come back in the line after. Those cases depend on elapsed time, so a test probably has to wait out the interval between calls.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Logs the <i>changes</i> in the race flags a sim reports, together with the game phase and yellow-flag state.
 /// At most one line is written per interval; changes that arrive in between are coalesced and their number is
-/// reported with the next line.
+/// reported with the next line, along with the name of any flag that was raised only in between.
 /// </summary>
 internal sealed class RaceFlagChangeLog
 {
@@ -23,13 +23,19 @@
     private long _lastLoggedAtMs;
     private int _skipped;
 
+    // Names of the flags in the last seen state, in the last written line, and in pending states
+    // that were replaced before they could be written.
+    private List<string> _lastRaised = new();
+    private List<string> _loggedRaised = new();
+    private readonly List<string> _replacedRaised = new();
+
     /// <summary>Records the decoded flags; logs a pending change at most once per interval.</summary>
     public void Observe(ILoggerAdapter logger, string simId, TelemetryData data, byte gamePhase, sbyte yellowFlagState)
     {
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(data);
 
-        var flags = DescribeRaised(data);
+        var flags = DescribeRaised(data, out var raised);
 
         // Any change in the flag text, game phase or yellow state marks a pending line; a change
         // that replaces an earlier pending one is counted as skipped.
@@ -37,8 +43,14 @@
             || gamePhase != _lastGamePhase
             || yellowFlagState != _lastYellowFlagState)
         {
-            if (_pending) _skipped++;
+            if (_pending)
+            {
+                _skipped++;
+                RememberReplaced();
+            }
+
             _lastFlags = flags;
+            _lastRaised = raised;
             _lastGamePhase = gamePhase;
             _lastYellowFlagState = yellowFlagState;
             _pending = true;
@@ -51,10 +63,24 @@
         if (!_pending || (_hasLogged && now - _lastLoggedAtMs < MinIntervalMs))
             return;
 
-        // Only the latest state is written, and the intermediate changes appear only as a count.
-        logger.LogInformation(
-            "{SimId} race flags: {Flags} (game phase {GamePhase}, yellow flag state {YellowFlagState}; {Skipped} change(s) not logged)",
-            simId ?? string.Empty, flags, gamePhase, yellowFlagState, _skipped);
+        // Only the latest state is written in full. The intermediate changes appear as a count, plus
+        // the flags among them that neither this line nor the previous one shows.
+        var brief = FindUnwritten(raised);
+        if (brief.Count == 0)
+        {
+            logger.LogInformation(
+                "{SimId} race flags: {Flags} (game phase {GamePhase}, yellow flag state {YellowFlagState}; {Skipped} change(s) not logged)",
+                simId ?? string.Empty, flags, gamePhase, yellowFlagState, _skipped);
+        }
+        else
+        {
+            logger.LogInformation(
+                "{SimId} race flags: {Flags} (game phase {GamePhase}, yellow flag state {YellowFlagState}; {Skipped} change(s) not logged, briefly raised: {BriefFlags})",
+                simId ?? string.Empty, flags, gamePhase, yellowFlagState, _skipped, string.Join(',', brief));
+        }
+
+        _loggedRaised = raised;
+        _replacedRaised.Clear();
 
         _hasLogged = true;
         _lastLoggedAtMs = now;
@@ -62,9 +88,21 @@
         _skipped = 0;
     }
 
-    private static string DescribeRaised(TelemetryData data)
+    private void RememberReplaced()
     {
-        var raised = new List<string>();
+        foreach (var name in _lastRaised)
+        {
+            if (!_replacedRaised.Contains(name))
+                _replacedRaised.Add(name);
+        }
+    }
+
+    private List<string> FindUnwritten(List<string> raised)
+        => _replacedRaised.FindAll(name => !raised.Contains(name) && !_loggedRaised.Contains(name));
+
+    private static string DescribeRaised(TelemetryData data, out List<string> raised)
+    {
+        raised = new List<string>();
         foreach (var type in FlagVisualCatalog.PriorityOrder)
         {
             if (FlagVisualCatalogTelemetry.IsActive(type, data))
